Several geometry tests compare only an area, a volume or a length, and a result in the wrong place can match those numbers. The curve difference test expects 50, yet the shared strip and the leftover of the other square also measure 50, so an intersection or swapped operands would pass. The planar hole, the extrusion, the two-wall cut, the reversed solid difference and the section outline have similar gaps. These tests should also fail when a result of the right size lies in the wrong position, and every present check should stay.

The weak spot is easiest to see in the curve difference. The test subtracts one 10 by 10 square from another that shares half its width, takes the single outline that comes back, and compares its area with 50. The numbers are symmetric: the kept half of the first square, the shared strip and the leftover of the second square are all 5 by 10. So the assertion says that some half of a square came back, not which one.

Take a faulty difference that returns the shared strip, x 5..10. Under the present lines the list holds one curve, its area is 50, and the test passes. With a position check the smallest x is expected to be 0 and is 5, so the test fails. If the operands are swapped inside the operation, the outline runs x 10..15. The area is still 50 today, and the position check then sees 10 where it expects 0.

The same thing happens in milder form elsewhere. The ring test counts two loops and expects 100 − 16. A 4 by 4 hole cut anywhere inside the outer square gives that same 84. The extrusion test expects 300, which a solid raised 3 and a solid sunk 3 both satisfy. The section test expects a closed outline of length 40, and for a straight extrusion that length is the same at every height, so the cutting plane's z = 1 has no effect on whether the test passes.

The solid differences have a related gap. With two walls and one opening, only the summed volume is compared. That sum does not change if the opening is taken from the far wall instead of the near one, although the comment above it says that the missed wall comes back once beside the cut one. With the operands reversed, the test counts two parts and sums them, while its comment promises one part on each side of the wall with equal sizes. An uneven split with the right total passes today.

The fix I want is one small check that compares both corners of a result's bounding box with the expected corners, used beside the existing measurements. All the shapes here are aligned with the axes, so a bounding box describes them well. For a rectangular region or a box-shaped solid the two checks together are complete: if the box is the expected one and the area or volume equals that of the box, there is no room left for another shape. The union, for example, should fill x 0..15 by y 0..10, which is exactly 150.

I considered testing centroids or probing points for containment. A centroid would separate the three halves, but it says less about extent, and it would need more geometry machinery inside the tests. Point probes need well chosen samples and explain little when they fail. A bounding box gives six plain numbers that I can derive by hand from the inputs, which fits the way the expected values are already written, and a failing coordinate shows directly how far off the result is.

Changing the input squares so that the three pieces have different areas would also repair the curve difference. I prefer to keep the inputs, because that trick would have to be found again for every case and it does nothing for the section height or the hole position. What I do add to the curve test is the reversed difference, second square minus first, which must occupy x 10..15. Together the two directions pin down the operand order on the same pair of squares.

For the planar ring, the corners of the whole brep are not enough, since the hole does not affect them. I therefore pick out the inner loop and check its own curve, which must span 3..7 in both directions. The area helper used there reads only the first face, so an extra face would escape both the loop count and the area. Requiring a single face closes that gap at the place where the result is judged, and the helper itself can stay as it is.

For the extrusion I check that the solid spans z 0..3 above its footprint. A square starting at the origin cannot show whether the footprint's position is respected, because a builder that always starts at the origin would pass as well. So I add a second extrusion from a corner at (20, 30), with the same 300 volume and the corners (20, 30, 0) and (30, 40, 3).

For the two walls I should not rely on the order in which the operation returns them, because nothing in the test promises one. Sorting by the smallest y gives the near wall first and the far wall second. Then the near one must carry the whole loss, 10000 × 200 × 3000 − 1000 × 200 × 2000, and the far one must keep its full 10000 × 200 × 3000. The count must be two. If the opening were cut from the far wall, the present sum would still match, while the near wall's volume would now be 400,000,000 too large.

The corners of a cut wall do not say where the opening sits inside it, because the wall still reaches its full extent. I accept that limit here: the two-wall case is about which wall is cut and whether the other survives whole. For the reversed difference no such limit applies, since the two remaining parts are simple boxes. They must run y −100..0 and y 200..300, both with x 2000..3000 and z 500..2500, and each must have a volume of 1000 × 100 × 2000.

The section gets its height checked through the same corners: both the lower and the upper one must have z = 1. An outline taken from the bottom face, at z = 0, passes today because it is closed and 40 long, and it would then fail on the first z comparison. I add a second cut at z = 2, so that the outline is shown to follow the plane and not some fixed level.

Precision needs a little thought. The curve outlines are measured to six decimals already, so their corners can use the same. For solids I use three decimals, as the extrusion volume does, which leaves room for small numerical noise from the boolean operations. The expected coordinates are whole numbers, so rounding to that many decimals does not put them near a rounding boundary. I ask for the accurate bounding box, because a loose one could include control points or untrimmed surface outside the shape.

No existing measurement should go away, because position without size is just as incomplete: a ring and a full square share the same corners. The new check only reads the shapes, so it cannot disturb the later steps of a test that reuses them. The comment at the top describes the helpers and needs a sentence on the new one and the reason for it. I expect the operations themselves to satisfy the stricter tests, but that still has to be confirmed by running them.

@@ -2,8 +2,9 @@
  * Checks curve booleans, planar brep differences, extrusion, solid differences, sections, clash
  * detection and brep–brep intersection against areas, volumes and lengths worked out by hand.
  * Rectangles on the world XY plane are the input shapes. Two helpers measure area by turning a
- * curve, or each loop of a brep face, into a polyline. Each test builds its own shapes, so the
- * tests share no state.
+ * curve, or each loop of a brep face, into a polyline. A third compares the corners of a result's
+ * bounding box with the expected ones, because a result in the wrong place can have the right
+ * size. Each test builds its own shapes, so the tests share no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,15 +37,28 @@
             var union = BooleanOperation.CurveUnion(new[] { Square(0, 0, 10), Square(5, 0, 10) }).ToList();
             Assert.Single(union);
             Assert.Equal(150, AreaMassProperties(union[0]), 6);
-
-            // The difference keeps only x 0..5 of the first square, 5 × 10 = 50.
+            AssertSpans(union[0], new Point3d(0, 0, 0), new Point3d(15, 10, 0), 6);
+
+            // The difference keeps only x 0..5 of the first square, 5 × 10 = 50. The shared strip
+            // and the rest of the second square measure 50 as well, so only the position tells
+            // which of the three came back.
             var difference = (await BooleanOperation.CurveDifferenceAsync(Square(0, 0, 10), Square(5, 0, 10))).ToList();
-            Assert.Equal(50, AreaMassProperties(difference.Single()), 6);
+            var kept = Assert.Single(difference);
+            Assert.Equal(50, AreaMassProperties(kept), 6);
+            AssertSpans(kept, new Point3d(0, 0, 0), new Point3d(5, 10, 0), 6);
+
+            // Reversing the operands keeps x 10..15 of the second square instead.
+            var reversed = (await BooleanOperation.CurveDifferenceAsync(Square(5, 0, 10), Square(0, 0, 10))).ToList();
+            var keptOfSecond = Assert.Single(reversed);
+            Assert.Equal(50, AreaMassProperties(keptOfSecond), 6);
+            AssertSpans(keptOfSecond, new Point3d(10, 0, 0), new Point3d(15, 10, 0), 6);
 
             // A square at (5, 5) overlaps the first only in the corner [5, 10] × [5, 10], 5 × 5 =
             // 25.
             var intersection = BooleanOperation.CurveIntersection(new[] { Square(0, 0, 10) }, new[] { Square(5, 5, 10) }, 1).ToList();
-            Assert.Equal(25, AreaMassProperties(intersection.Single()), 6);
+            var overlap = Assert.Single(intersection);
+            Assert.Equal(25, AreaMassProperties(overlap), 6);
+            AssertSpans(overlap, new Point3d(5, 5, 0), new Point3d(10, 10, 0), 6);
         }
 
         [Fact]
@@ -55,8 +69,15 @@
             // keep it as an inner loop rather than split the face.
             var inner = Brep.CreatePlanarBreps(Square(3, 3, 4), 0.01)[0];
             var ring = (await new[] { outer }.CreatePlanarDifferenceAsync(new[] { inner }, Plane.WorldXY, 1)).Single();
+            // Polygon measures the first face only, so a second face would go unnoticed there.
+            Assert.Single(ring.Faces);
             Assert.Equal(2, ring.Faces[0].Loops.Count);
             Assert.Equal(100 - 16, Polygon(ring), 6);
+            AssertSpans(ring, new Point3d(0, 0, 0), new Point3d(10, 10, 0), 6);
+            // A 4 × 4 hole anywhere in the outer square leaves 84, so the inner loop must also lie
+            // where the inner square does.
+            var hole = ring.Faces[0].Loops.Single(l => l.LoopType == BrepLoopType.Inner);
+            AssertSpans(hole.To3dCurve(), new Point3d(3, 3, 0), new Point3d(7, 7, 0), 6);
         }
 
         [Fact]
@@ -65,6 +86,13 @@
             // 10 × 10 footprint raised 3 gives 300.
             var solid = SolidBuilder.ExtrudeBrep(Square(0, 0, 10), new Vector3d(0, 0, 3));
             Assert.Equal(300, solid.GetVolume(), 3);
+            // Sinking the footprint by 3 would give 300 too, so the solid must stand on z = 0.
+            AssertSpans(solid, new Point3d(0, 0, 0), new Point3d(10, 10, 3), 3);
+
+            // A footprint away from the origin is raised where it lies.
+            var moved = SolidBuilder.ExtrudeBrep(Square(20, 30, 10), new Vector3d(0, 0, 3));
+            Assert.Equal(300, moved.GetVolume(), 3);
+            AssertSpans(moved, new Point3d(20, 30, 0), new Point3d(30, 40, 3), 3);
         }
 
         [Fact]
@@ -81,6 +109,14 @@
             var farWall = SolidBuilder.ExtrudeBrep(Rectangle(0, 5000, 10000, 200), new Vector3d(0, 0, 3000));
             var both = (await BooleanOperation.SolidDifferenceAsync(new[] { wall, farWall }, new[] { opening })).ToList();
             Assert.Equal(2 * 10000.0 * 200 * 3000 - 1000.0 * 200 * 2000, both.Sum(b => b.GetVolume()), 0);
+            // The sum would be the same with the opening cut from the far wall, so each wall is
+            // checked alone, the near one first.
+            var walls = both.OrderBy(b => b.GetBoundingBox(true).Min.Y).ToList();
+            Assert.Equal(2, walls.Count);
+            Assert.Equal(10000.0 * 200 * 3000 - 1000.0 * 200 * 2000, walls[0].GetVolume(), 0);
+            AssertSpans(walls[0], new Point3d(0, 0, 0), new Point3d(10000, 200, 3000), 3);
+            Assert.Equal(10000.0 * 200 * 3000, walls[1].GetVolume(), 0);
+            AssertSpans(walls[1], new Point3d(0, 5000, 0), new Point3d(10000, 5200, 3000), 3);
             // A small sleeve through the wall (a box overlap of 0.08 litre) still cuts it.
             var sleeve = SolidBuilder.ExtrudeBrep(Rectangle(5000, 0, 20, 200), new Vector3d(0, 0, 20));
             sleeve.Translate(0, 0, 1000);
@@ -91,6 +127,11 @@
             var outside = (await BooleanOperation.SolidDifferenceAsync(new[] { opening }, new[] { wall })).ToList();
             Assert.Equal(2, outside.Count);
             Assert.Equal(2 * 1000.0 * 100 * 2000, outside.Sum(b => b.GetVolume()), 0);
+            // The sum does not show how the volume is shared out, so each part is checked alone.
+            var parts = outside.OrderBy(b => b.GetBoundingBox(true).Min.Y).ToList();
+            Assert.All(parts, p => Assert.Equal(1000.0 * 100 * 2000, p.GetVolume(), 0));
+            AssertSpans(parts[0], new Point3d(2000, -100, 500), new Point3d(3000, 0, 2500), 3);
+            AssertSpans(parts[1], new Point3d(2000, 200, 500), new Point3d(3000, 300, 2500), 3);
         }
 
         [Fact]
@@ -103,6 +144,14 @@
             var outline = Assert.Single(section);
             Assert.True(outline.IsClosed);
             Assert.Equal(40, outline.GetLength(), 6);
+            // The outline is 40 long at every height, so it must also lie in the plane.
+            AssertSpans(outline, new Point3d(0, 0, 1), new Point3d(10, 10, 1), 6);
+
+            // A higher plane gives the same outline at its own height.
+            var higher = Assert.Single(new[] { solid }.BrepSection(new Plane(new Point3d(0, 0, 2), Vector3d.ZAxis)));
+            Assert.True(higher.IsClosed);
+            Assert.Equal(40, higher.GetLength(), 6);
+            AssertSpans(higher, new Point3d(0, 0, 2), new Point3d(10, 10, 2), 6);
         }
 
         [Fact]
@@ -132,6 +181,22 @@
             Assert.Equal(2 * 10 + 2 * 20, curves.Sum(c => c.GetLength()), 6);
         }
 
+        /// <summary>
+        /// Checks both corners of the shape's bounding box, rounded to the given number of
+        /// decimals. A rectangle or box-shaped solid fills its bounding box, so its corners and
+        /// its size together leave no other shape.
+        /// </summary>
+        private static void AssertSpans(GeometryBase shape, Point3d min, Point3d max, int decimals)
+        {
+            var box = shape.GetBoundingBox(true);
+            Assert.Equal(min.X, box.Min.X, decimals);
+            Assert.Equal(min.Y, box.Min.Y, decimals);
+            Assert.Equal(min.Z, box.Min.Z, decimals);
+            Assert.Equal(max.X, box.Max.X, decimals);
+            Assert.Equal(max.Y, box.Max.Y, decimals);
+            Assert.Equal(max.Z, box.Max.Z, decimals);
+        }
+
         private static double AreaMassProperties(Curve curve)
         {
             curve.TryGetPolyline(out var polyline);
